The warranty certificate can print with no warranty text at all. When the two stored warranty settings cannot be read, for example because the database is unreachable or a setting record is missing, the error is silently swallowed. The report then gets an empty "Garantia" parameter and nobody is told. Settings that contain only spaces or line breaks also produce a blank section instead of the default terms.

The certificate should always carry warranty terms, falling back to the built-in default text whenever the configured text is unusable. When the settings could not be read, the user should be warned after the report renders, so a wrong printout is not handed to a customer unnoticed.

ConfGarantia reads settings 2 and 3 through BLLConfGeral, joins their ConfWhatsApp texts into Garantia3, and replaces an empty result with a long default text. The whole body sits in a try with an empty catch. If the first CarregaModeloConfGeral call throws, or returns a model whose property access fails, control jumps to the catch before the default-text check ever runs. On a first load Garantia3 is still "". The load handler then passes that empty string as the "Garantia" report parameter, and the certificate renders with a blank terms section and no indication that anything went wrong.

The check itself is also narrower than it should be. It compares Garantia3 with "" exactly. If someone saves a setting that is just a space or a couple of line breaks, the concatenation is non-empty, the default is skipped, and the printed terms are again visually empty.

There is also a stray statement, new DALConexao(StringConexao.StringDeConexao), whose result is thrown away before the second read. The second read actually uses the first conexao. It does no harm, but it suggests a second connection is intended when it isn't, so I'll drop it while I'm reworking this method and say in the comment that both parts share one connection. I'll keep the two separate new BLLConfGeral(conexao) calls as they are, because that is how the code already uses the class.

For the fallback, the default text has to be reachable from two places: the empty-result branch and the catch. Keeping the literal inline in the if and copying it into the catch would duplicate a long legal text that someone will eventually edit in only one spot. So I'll move it, character for character, into a private const next to the public Garantia fields. Both branches will assign that. The public fields Garantia1, Garantia2 and Garantia3 keep their names and types, because other code may read them.

For the warning, I don't want a MessageBox inside ConfGarantia. It runs before the adapter fill and the parameter setup, and a modal dialog there would pop up over an empty viewer. Instead the catch records ex.Message in a private field, ErroGarantia, which ConfGarantia resets to "" at the start of each run. After RefreshReport the load handler checks that field and shows a warning that names the problem and says the default text was used. The report still renders, because a certificate with the standard terms is better than no certificate, and the user now knows to check the configuration. I considered rethrowing instead, but that would abort the whole load over a piece of text that has a sensible default.

I'll use string.IsNullOrWhiteSpace for the empty check. It also covers null, which can't actually occur here because concatenating null strings yields "", but the check is harmless. If a model comes back null, reading ConfWhatsApp throws a NullReferenceException. That now lands in the catch and produces the default text plus a warning, where before it gave a blank section.

Some examples. With key 2 "A" and key 3 "B", the present code gives "AB" and the new code gives "AB". Nothing changes for valid settings, and there is no warning. With key 2 "  " and key 3 "", the present code passes "  " and the new code passes the default text. If the connection fails, the present code passes "" silently. The new code passes the default text and shows a warning containing the exception message once the report is displayed.

The surrounding comments need to stay true. The XML summary currently says any exception leaves Garantia3 at its previous value, which will no longer hold. The file header should mention the fallback too. The comment above RefreshReport says it "comes last", but the warning now follows it, so I'll reword that to say it runs after the data and parameters.

A test should pin down these cases. Normal settings concatenate unchanged. Whitespace-only settings yield exactly the default text. A throwing settings read yields the default text and a non-empty ErroGarantia. A clean run leaves ErroGarantia as "" so no dialog appears.

@@ -3,7 +3,8 @@
  * warranty text from two stored settings (keys 2 and 3), fills the RelatorioOS table for the order
  * code held in VariaveisPublicas, and passes that text plus attendant, equipment, brand, model and
  * technician values as report parameters before rendering. Those values come from static shared
- * state that has to be set before the form opens.
+ * state that has to be set before the form opens. If the settings are blank or cannot be read, the
+ * built-in default text is printed instead, and a read failure is reported to the user after rendering.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         public string Garantia1 = "";
         public string Garantia2 = "";
         public string Garantia3 = "";
+        // Texto usado quando as configurações 2 e 3 estão vazias ou não puderam ser lidas.
+        private const string GarantiaPadrao = "ESSE TERMO DE GARANTIA ATENDE AOS REQUISITOS CONSTANTES NO CÓDIGO DE DEFESA DO CONSUMIDOR\n(LEI 8.078 DE 11 / 09 / 1990), ESTANDO TUDO EM CONFORMIDADE COMO DETERMINA O ARTIGO 6 E SEUS INCISOS.\nNOS CASOS DE FALHA DO EQUIPAMENTO GARANTIDO.\n1) PRAZO PARA RETIRAR O EQUIPAMENTO É DE 90 DIAS.\n2) GARANTIA E ENTREGA SOMENTE COM A ORDEM DE SERVIÇO(O.S.).\n3) REAJUSTE DE 10 % A CADA 30 DIAS VENCIDOS +(TAXA CONSERVAÇÃO).\n\n(Informações Editáveis Até 500 caracteres no menu de configurações).";
+        // Mensagem do erro ao ler as configurações da garantia; vazia quando a leitura deu certo.
+        private string ErroGarantia = "";
         public frmTermoGarantia()
         {
             InitializeComponent();
@@ -28,31 +33,36 @@
         }
 
         /// <summary>
-        /// Concatenates the key-2 and key-3 texts, e.g. "A" and "B" give "AB"; when both are empty
-        /// the built-in default text is used. Any exception is swallowed, leaving Garantia3 at its
-        /// previous value, "" on a first load.
+        /// Concatenates the key-2 and key-3 texts, e.g. "A" and "B" give "AB"; when the result is empty
+        /// or only whitespace the built-in default text is used. If the settings cannot be read, the
+        /// default text is used as well and the error message is kept in ErroGarantia so the load can
+        /// warn the user after rendering.
         /// </summary>
         private void ConfGarantia()
         {
             try
             {
+                ErroGarantia = "";
                 //Litagem Garantia Parte 1
                 DALConexao conexao = new DALConexao(StringConexao.StringDeConexao);
                 ModeloConfGeral modelo = new BLLConfGeral(conexao).CarregaModeloConfGeral(2);
                 Garantia1 = modelo.ConfWhatsApp;
-                //Listagem Garantia Parte 2
-                new DALConexao(StringConexao.StringDeConexao);
+                //Listagem Garantia Parte 2 (usa a mesma conexão da parte 1)
                 ModeloConfGeral modelo2 = new BLLConfGeral(conexao).CarregaModeloConfGeral(3);
                 Garantia2 = modelo2.ConfWhatsApp;
                 //Garantia 3 junta Tudo sendo a 2 partes juntas
                 Garantia3 = Garantia1 + Garantia2;
-                if (Garantia3 == "")
+                //Texto só com espaços ou quebras de linha também conta como vazio
+                if (string.IsNullOrWhiteSpace(Garantia3))
                 {
-                    Garantia3 = "ESSE TERMO DE GARANTIA ATENDE AOS REQUISITOS CONSTANTES NO CÓDIGO DE DEFESA DO CONSUMIDOR\n(LEI 8.078 DE 11 / 09 / 1990), ESTANDO TUDO EM CONFORMIDADE COMO DETERMINA O ARTIGO 6 E SEUS INCISOS.\nNOS CASOS DE FALHA DO EQUIPAMENTO GARANTIDO.\n1) PRAZO PARA RETIRAR O EQUIPAMENTO É DE 90 DIAS.\n2) GARANTIA E ENTREGA SOMENTE COM A ORDEM DE SERVIÇO(O.S.).\n3) REAJUSTE DE 10 % A CADA 30 DIAS VENCIDOS +(TAXA CONSERVAÇÃO).\n\n(Informações Editáveis Até 500 caracteres no menu de configurações).";
+                    Garantia3 = GarantiaPadrao;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                //Sem as configurações o termo sai com o texto padrão, nunca em branco
+                Garantia3 = GarantiaPadrao;
+                ErroGarantia = ex.Message;
             }
         }
 
@@ -71,9 +81,14 @@
             reportsaidaA4.LocalReport.SetParameters(new ReportParameter("RecebeTecnico", VariaveisPublicas.Tecnico));
             reportsaidaA4.LocalReport.SetParameters(new ReportParameter("Garantia", Garantia3));
             ReportHelper.ConfigurarPadraoBrasil(reportsaidaA4);
-            // RefreshReport comes last so the report renders with the filled data and every
-            // parameter.
+            // RefreshReport comes after the fill and the parameters so the report renders with the
+            // filled data and every parameter.
             reportsaidaA4.RefreshReport();
+            // Warn only after rendering, so the dialog does not sit over an empty viewer.
+            if (ErroGarantia != "")
+            {
+                MessageBox.Show("Não foi possível ler o texto da garantia nas configurações; o termo foi gerado com o texto padrão.\n" + ErroGarantia, "Termo de Garantia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
